When the settings screen is loaded or saved, a value that cannot be used as it stands is silently replaced, kept or ignored. An unknown topology type, stop mode or object size, a saved serial port that is no longer present, a checked topology choice whose application is not installed, or an out-of-range thread, retry or timeout entry leaves no sign anywhere. Someone asking why a setting "did not stick" has nothing to go on. Each such case should leave a warning in the trace output naming the setting, the value and what happened. The values chosen and stored must stay exactly as they are.

The settings code is tolerant by design. On load, `TopologyType` checks `VisioRbtn` for "V", `ExcelRbtn` for "E" and `RadioPPT` for everything else. On save, a thread count outside 1 to 9 is ignored, an unparsable try count becomes 5 and a bad timeout becomes 3. I have no quarrel with any of those decisions. The trouble is that each one is taken without a word, so the screen and the stored configuration can disagree with what the user typed and nothing records why.

The load side has the more puzzling cases. The two switches on `StopWay` and `NoStopWay` end at case 2 with no default, so a stored 7 checks no radio at all. A radio whose application is missing gets disabled even when it is the one just checked, which leaves a greyed-out but active choice. `ObjSizeCombo.SelectedItem` is assigned straight from the stored text, and a combo box ignores a value that is not among its items. The save probably relies on that selection being there, so an empty one is worth knowing about early.

What is needed is one warning per departure, in a uniform shape: the setting name, the offending value, and the outcome. I want that wording in a single private static helper, so the call sites carry only the three facts and the format cannot drift between them. The helper writes through `System.Diagnostics.Trace.TraceWarning`, which belongs to the platform and needs no set-up. I qualify it fully because it is used in exactly one place. The application may have a log of its own, and that still has to be checked; if it does, redirecting the messages means changing one method body.

The obvious alternative is a message box or a status text. I reject it because these are tolerated conditions rather than errors: a laptop without its usual serial adapter would greet its owner with a dialog every time. Tightening the rules themselves, for instance by writing a corrected value back during the load, is also tempting. That would alter what is stored, though, and could hide the very evidence a maintainer wants. So the assignments stay as they are and the warnings sit beside them.

Order matters in two places. Checking `RadioPPT` or setting `ComboSerial.SelectedIndex` raises events, and a handler elsewhere could conceivably write to the configuration. I therefore issue the warning before touching the control in both fallback branches, so the message carries the value that was really stored. For the object size the check has to come after the assignment, because only then is it known whether the selection took hold.

For the topology type, "P" is the legitimate third value and must not warn, so the fallback branch compares against it first. With a stored "P" the present lines check `RadioPPT`, and the new ones do the same in silence. With a stored "X" the present lines also check `RadioPPT` and say nothing; the new lines check it too, but first write "Setting TopologyType: value 'X' could not be used as it is; RadioPPT is checked instead." A null gets the same treatment and prints as (null), which keeps it distinguishable from an empty string.

The missing-application warning is separate from that one, and both can appear in a single load when an unknown value falls back to a radio that is itself disabled. I think that is right, as they are two different facts. The test uses the `WIN` flags rather than each radio's `Enabled` property, since a control also reports itself disabled when its parent is, and that would produce a false explanation.

The serial port needs one distinction. If nothing was ever saved, selecting the first port is ordinary behaviour, so an empty or null name gives no warning. If "COM7" is stored and only COM3 is present, the present code quietly selects COM3. The new code selects it as well, after warning that port COM3 is selected instead. With no ports at all, the message says that none is present and the selection is left alone, just as `Items.Count > 0` guards it today.

On the save side, take "12" in `MaxThreadCombo` with 4 stored. The condition `maxThreadTmp <= 9` fails, so 4 survives today with no trace; afterwards 4 still survives, and the warning says that the stored value 4 is kept. An entry of "15" in `ComboTimeout` is stored as 3 both before and after, now with a warning that quotes 15. `TryCountCombo` accepts any integer, so "0" or "-1" stays silent and only text that does not parse, such as "abc", is reported with the fallback of 5. I do not add a range check there, because that would be a new rule.

Only the setting name, its value and a short outcome reach the trace, and every call passes an ordinary preference: a topology letter, a size, a mode number, a port name or a count. No database field goes through the helper, and it should stay that way if more calls are added later. Values are passed as format arguments instead of being joined into the format string, so a brace typed into a combo box cannot upset the formatting.

The cost is negligible, since the checks amount to a few comparisons per load or save and a healthy configuration writes nothing. A value that stays wrong will warn again on each load, which I accept: the condition is still true, and remembering what has already been reported would add state for little gain. The helper is private and static, so the places that construct `FmMainUI`, in the program and in its tests, are unaffected.

A test should attach a listener to `Trace.Listeners`, remove it afterwards because that collection is process-wide, and look for the setting name and value in the text. The cases worth pinning are a stored "X" against a stored "P", a `StopWay` of 7, a saved port that is absent against an empty port name, and "12", "abc" and "15" in the three numeric combos. Each should also assert the resulting value, namely the kept thread count, 5 and 3, so that the diagnostics can never quietly become a change in behaviour.

@@ -169,14 +169,35 @@
 				// including null, checks the PowerPoint radio.
 				if (Property.cfg.data.TopologyType == "V") { VisioRbtn.Checked = true; }
 				else if (Property.cfg.data.TopologyType == "E") { ExcelRbtn.Checked = true; }
-				else { RadioPPT.Checked = true; }
+				else
+				{
+					// "P" is the regular value for this radio, so only other values are reported.
+					if (Property.cfg.data.TopologyType != "P")
+					{
+						TraceSettingNotice("TopologyType", Property.cfg.data.TopologyType, "RadioPPT is checked instead");
+					}
+					RadioPPT.Checked = true;
+				}
 				// A radio whose application is not installed is disabled, but it can still be the
 				// checked one set just above.
 				if (!WIN.VisioInstalled) { VisioRbtn.Enabled = false; }
 				if (!WIN.ExcelInstalled) { ExcelRbtn.Enabled = false; }
 				if (!WIN.PPTInstalled  ) { RadioPPT.Enabled = false; }
+				// The install flags are tested rather than Enabled, which is also false when a
+				// parent control is disabled.
+				if ((VisioRbtn.Checked && !WIN.VisioInstalled)
+					|| (ExcelRbtn.Checked && !WIN.ExcelInstalled)
+					|| (RadioPPT.Checked && !WIN.PPTInstalled))
+				{
+					TraceSettingNotice("TopologyType", Property.cfg.data.TopologyType, "the application of the checked radio is not installed");
+				}
 
 				ObjSizeCombo.SelectedItem = Property.cfg.data.ObjSize;
+				// The combo ignores a value that is not among its items.
+				if (ObjSizeCombo.SelectedItem == null)
+				{
+					TraceSettingNotice("ObjSize", Property.cfg.data.ObjSize, "no size is selected");
+				}
 
 				colorDialog1.CustomColors = Property.cfg.data.CustomColors;
 				MaxThreadCombo.Text = Property.cfg.data.MaxThread.ToString();
@@ -212,6 +233,11 @@
 							NonStopRadio.Checked = true;
 							break;
 						}
+					default:
+						{
+							TraceSettingNotice("StopWay", Property.cfg.data.StopWay, "the radios are left as they were");
+							break;
+						}
 				}
 				switch(Property.cfg.data.NoStopWay)
 				{
@@ -230,6 +256,11 @@
 							NoNonStopRadio.Checked = true;
 							break;
 						}
+					default:
+						{
+							TraceSettingNotice("NoStopWay", Property.cfg.data.NoStopWay, "the radios are left as they were");
+							break;
+						}
 				}
 				// Port names are read fresh from the system on each load.
 				ComboSerial.Items.Clear();
@@ -240,7 +271,18 @@
         {
 					ComboSerial.Text = Property.cfg.data.SerialPortName;
 				}
-				else if(ComboSerial.Items.Count > 0) { ComboSerial.SelectedIndex = 0; }
+				else
+				{
+					// Only a saved port that is missing now is reported, not one that was never saved.
+					if(!string.IsNullOrEmpty(Property.cfg.data.SerialPortName))
+					{
+						var outcome = ComboSerial.Items.Count > 0
+							? "port " + ComboSerial.Items[0] + " is selected instead"
+							: "no serial port is present";
+						TraceSettingNotice("SerialPortName", Property.cfg.data.SerialPortName, outcome);
+					}
+					if(ComboSerial.Items.Count > 0) { ComboSerial.SelectedIndex = 0; }
+				}
 			};
 
 			loadDrawing.Invoke();
@@ -249,6 +291,19 @@
 			// The grids are initialized after the plain fields.
 			ObjDGV.Initialize();
 			CableDGV.Initialize();
+		}
+
+		/// <summary>
+		/// 設定値をそのまま使えなかったことをトレースに残す
+		/// </summary>
+		/// <param name="name">設定名</param>
+		/// <param name="value">使えなかった値</param>
+		/// <param name="outcome">代わりにどうなったか</param>
+		private static void TraceSettingNotice(string name, object value, string outcome)
+		{
+			// A null value is written as (null), so it can be told apart from an empty string.
+			System.Diagnostics.Trace.TraceWarning(
+				"Setting {0}: value '{1}' could not be used as it is; {2}.", name, value ?? "(null)", outcome);
 		}
 
 		/// <summary>
@@ -286,6 +341,10 @@
 				{
 					Property.cfg.data.MaxThread = maxThreadTmp;
 				}
+				else
+				{
+					TraceSettingNotice("MaxThread", MaxThreadCombo.Text, "the stored value " + Property.cfg.data.MaxThread + " is kept");
+				}
 
 				Property.cfg.data.isDisplaiedChannel = ChannelCheck.Checked;
 				Property.cfg.data.isDisplaiedVlan = VlanCheck.Checked;
@@ -311,6 +370,7 @@
 				else
 				{
 					Property.cfg.data.TryCount = 5;
+					TraceSettingNotice("TryCount", TryCountCombo.Text, "5 is stored instead");
 				}
 				int timeOutTmp;
 				// Unlike MaxThread, an out-of-range or non-numeric timeout is reset rather than
@@ -322,6 +382,7 @@
 				else
 				{
 					Property.cfg.data.Timeout = 3;
+					TraceSettingNotice("Timeout", ComboTimeout.Text, "3 is stored instead");
 				}
 				// The radios are tested in order. If neither of the first two is checked, 2 is
 				// stored, matching the load's case 2.
